The leavers' page tests spell out the same things over and over. The SQL that joins a student's or an account's columns with slashes is written out in each check. The move log rows are long strings of table-cell markup in which the expected values are hard to pick out. The two steps of opening the leavers' list and straight away following a link in a student's row are also repeated. Make each check state mainly which student, accounts or cells it expects, with the shared wording kept in one place. Every existing check must stay as strict as it is now.

The checks here are sound, but much of their text is machinery. A line that wants to say that student 1301 is back in class 1302 carries a whole SELECT with a CONCAT, a table name and a key column. The expected value sits at one end and the id at the other, and the reader has to get through the middle to connect them.

The student checks differ only in the id and the columns they read. Two of them read IsOut and Class_ID, and the one after the successful readmission adds StudentNo. The account checks always read IsRelease and Organization_ID from sysUser, either for one User_ID or for a pair. Those are two query shapes written out six times, so a renamed column would mean hunting through every string.

The move log patterns have a similar problem. The cells that matter, such as the class, the number, the kind of entry and the remark, are buried between closing and opening td tags. If the page put an attribute on its cells, each pattern would need the same correction at every cell boundary. A slip in one of them would be hard to spot.

I want small private helpers beside Scalar, because that is where the class already keeps its shortcut to the database. StudentFields takes the id and the column names, AccountPlaces takes the user ids, LogRow takes the cells, and FollowFromLeavers opens the list and posts back a row's link. Each has one job, and the expected values stay in the tests.

For the student query I let the caller name the columns instead of fixing them. A helper that always returned IsOut, Class_ID and StudentNo would be shorter to call, but it would add a number check to the undo and to the refused readmission. That is a new expectation, and it does not belong in a tidy-up. With the columns passed in, StudentFields(1301, "IsOut", "Class_ID") builds SELECT CONCAT(IsOut, '/', Class_ID) FROM eduStudent WHERE Student_ID = 1301, which is exactly the text used today. The expected value is still 0/1302. Adding "StudentNo" for student 1304 gives the three-column query, still compared with 0/1303/H1314.

AccountPlaces uses the GROUP_CONCAT form for every case. For accounts 1310 and 1311 it sends the same query as now and expects 1/1302,1/1302. For account 1311 alone the present query is a plain CONCAT with an equality test, and the new one is a GROUP_CONCAT with IN (1311). A group of one row has no separator, so a correctly moved account still reads 0/1309.

The missing-account case is worth a thought, because the single-account query changes shape there. With no matching row the plain query yields no row at all, while the aggregate yields one row holding NULL. Neither equals 0/1309, so the check fails in both forms. For a pair, a missing account leaves only one entry in the joined text, which fails against the two-entry expectation just as it does now.

GROUP_CONCAT without an ORDER BY promises no order. That does no harm today, since both pairs are expected to hold two identical entries, and I see no reason to alter the query for it. It would matter to someone who later compares accounts in different places, so the helper's comment says so.

LogRow joins its cells with the closing and opening td tags and ends with a closing one. LogRow("离校届2班", "H1314", "复学") therefore yields 离校届2班</td><td>H1314</td><td>复学</td>, the same tail the readmission check matches now. The two cells whose content is left open are currently [^<]+, and I give that fragment the name AnyText. Cells are regular expression fragments, not literals. Escaping them would break AnyText, and none of the fixed cells contains a special character.

The readmission check has to find the old class row first and the 复学 row somewhere after it. I keep the .* between the two rows and RegexOptions.Singleline in the test itself, because the order of the rows is what that check is about. The single-row check for student 1301 keeps a plain Regex without options. Putting the options into a helper would hide a difference that is deliberate, or at least harmless.

FollowFromLeavers covers only the case where the list is loaded and a row link is followed at once, as happens before the move log and before the undo. It awaits the Get before it asks RowTarget for the link, which matters because RowTarget presumably reads the page currently held by the browser. Evaluating the target too early would look at the detail page instead. The COUNT over eduStudentClass stays written out, since its conditions on EndDate and OutClassType_ID are particular to that one check and a helper would only move them away from it.

No new test is needed, because the existing assertions are the product here and their expected values do not change. What I have to check is equivalence: the generated student queries and log patterns must match the present text character for character, and the one-account query must give the same value. No further using directive is needed either, as string.Join accepts both the column names and the integer ids.

@@ -31,6 +31,41 @@
 
         private static object Scalar(string sql) => Db.Scalar(sql);
 
+        /// <summary>
+        /// A move log cell that must hold some text, whatever it says.
+        /// </summary>
+        private const string AnyText = "[^<]+";
+
+        /// <summary>
+        /// The named columns of one student's eduStudent row, joined with slashes.
+        /// </summary>
+        private static object StudentFields(int studentId, params string[] columns) =>
+            Scalar("SELECT CONCAT(" + string.Join(", '/', ", columns) + ") FROM eduStudent WHERE Student_ID = " + studentId);
+
+        /// <summary>
+        /// IsRelease/Organization_ID of each given account, joined with commas. The order of the
+        /// accounts is not fixed, so compare only accounts that are expected in the same place.
+        /// </summary>
+        private static object AccountPlaces(params int[] userIds) =>
+            Scalar("SELECT GROUP_CONCAT(CONCAT(IsRelease, '/', Organization_ID)) FROM sysUser WHERE User_ID IN (" +
+                string.Join(", ", userIds) + ")");
+
+        /// <summary>
+        /// The pattern for neighbouring cells of one move log row. Each cell is itself a regular
+        /// expression, so AnyText can stand for a cell.
+        /// </summary>
+        private static string LogRow(params string[] cells) =>
+            string.Join("</td><td>", cells) + "</td>";
+
+        /// <summary>
+        /// Opens the leavers' list afresh and follows the given link in the student's row.
+        /// </summary>
+        private static async Task FollowFromLeavers(Browser b, string studentName, string link)
+        {
+            await b.Get(Leavers);
+            await b.PostBack(b.RowTarget(studentName, link));
+        }
+
         [Fact]
         public async Task AStudentMovedOutIsListedWithItsRecordAndHistoryAndItsLeaveIsUndone()
         {
@@ -45,7 +80,7 @@
             });
             // Leaving with cbEditUser ticked moves account 1311 to organization 1309 with
             // IsRelease 0.
-            Assert.Equal("0/1309", Scalar("SELECT CONCAT(IsRelease, '/', Organization_ID) FROM sysUser WHERE User_ID = 1311"));
+            Assert.Equal("0/1309", AccountPlaces(1311));
 
             await b.Get("Default.aspx");
             Assert.Contains("StudentHistory.aspx?MID=207&amp;ID=1301", b.Html);
@@ -63,20 +98,18 @@
             await b.PostBack(b.RowTarget("吴一", "lbnView"));
             Assert.Contains("StudentHistoryView.aspx?MID=207&OID=1309&ID=1301", b.Url);
             Assert.Contains("value=\"TH1301\" readonly", b.Html);
-            await b.Get(Leavers);
-            await b.PostBack(b.RowTarget("吴一", "lbnMove"));
+            await FollowFromLeavers(b, "吴一", "lbnMove");
             Assert.Contains("StudentHistoryMove.aspx", b.Url);
-            Assert.Matches(new Regex("离校届1班</td><td>H1301</td><td>新生入学</td><td>[^<]+</td><td>退学</td><td>[^<]+</td><td>出国</td>"), b.Html);
+            Assert.Matches(new Regex(LogRow("离校届1班", "H1301", "新生入学", AnyText, "退学", AnyText, "出国")), b.Html);
 
-            await b.Get(Leavers);
             // Undoing the leave puts the student back in class 1302 with an open eduStudentClass
             // row (no EndDate, no OutClassType_ID). Both accounts, 1310 and 1311, return to
             // organization 1302 with IsRelease 1.
-            await b.PostBack(b.RowTarget("吴一", "lbnReSet"));
+            await FollowFromLeavers(b, "吴一", "lbnReSet");
             Assert.DoesNotContain("吴一", b.Html);
-            Assert.Equal("0/1302", Scalar("SELECT CONCAT(IsOut, '/', Class_ID) FROM eduStudent WHERE Student_ID = 1301"));
+            Assert.Equal("0/1302", StudentFields(1301, "IsOut", "Class_ID"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM eduStudentClass WHERE Student_ID = 1301 AND Class_ID = 1302 AND EndDate IS NULL AND OutClassType_ID IS NULL"));
-            Assert.Equal("1/1302,1/1302", Scalar("SELECT GROUP_CONCAT(CONCAT(IsRelease, '/', Organization_ID)) FROM sysUser WHERE User_ID IN (1310, 1311)"));
+            Assert.Equal("1/1302,1/1302", AccountPlaces(1310, 1311));
         }
 
         [Fact]
@@ -99,7 +132,7 @@
             // The student stays out with IsOut 4 in class 1309.
             await b.PostBack("lbnSubmit", f);
             Assert.Contains("alert('学号与本年级已有学号重复！')", b.Html);
-            Assert.Equal("4/1309", Scalar("SELECT CONCAT(IsOut, '/', Class_ID) FROM eduStudent WHERE Student_ID = 1304"));
+            Assert.Equal("4/1309", StudentFields(1304, "IsOut", "Class_ID"));
 
             // With a free number the readmission succeeds and returns to the leavers' list. The
             // student lands in class 1303 under H1314, and its two accounts follow.
@@ -107,13 +140,15 @@
             await b.PostBack("lbnSubmit", f);
             Assert.Contains(Leavers, b.Url);
             Assert.DoesNotContain("吴四", b.Html);
-            Assert.Equal("0/1303/H1314", Scalar("SELECT CONCAT(IsOut, '/', Class_ID, '/', StudentNo) FROM eduStudent WHERE Student_ID = 1304"));
-            Assert.Equal("1/1303,1/1303", Scalar("SELECT GROUP_CONCAT(CONCAT(IsRelease, '/', Organization_ID)) FROM sysUser WHERE User_ID IN (1312, 1313)"));
+            Assert.Equal("0/1303/H1314", StudentFields(1304, "IsOut", "Class_ID", "StudentNo"));
+            Assert.Equal("1/1303,1/1303", AccountPlaces(1312, 1313));
             await b.Get("EduPlate/StudentHistoryMove.aspx?MID=207&OID=1309&ID=1304");
             // The log keeps the old class row with its leave type and reason, then adds a 复学 row
             // for the new class and number.
-            Assert.Matches(new Regex("离校届1班</td><td>H1304</td><td>新生入学</td><td>[^<]+</td><td>休学</td><td>[^<]+</td><td>病休</td>" +
-                ".*离校届2班</td><td>H1314</td><td>复学</td>", RegexOptions.Singleline), b.Html);
+            Assert.Matches(new Regex(
+                LogRow("离校届1班", "H1304", "新生入学", AnyText, "休学", AnyText, "病休") +
+                ".*" + LogRow("离校届2班", "H1314", "复学"),
+                RegexOptions.Singleline), b.Html);
         }
     }
 }
